Whether components are still in use is decided in a single method that builds the configuration query, runs it, reads the value column and deserializes the JSON verdict all in one block. The deserialization helper also disposes its stream by hand, with a null check that can never fail. This makes the validator harder to read and to change than its small job warrants. Split the query and the verdict reading into clearly separated steps and simplify the stream handling. Results, exceptions and message texts must stay exactly as they are today.

Today `AnyExist` does everything inline. It builds a `QueryExpression` over `_entityName`, adds `_nameField` and `_valueField` to the column set, and filters on `_nameField` equal to `_cleanupExtensionMessage`. It sets `NoLock`, runs `RetrieveMultiple` and takes `FirstOrDefault`. It returns false when nothing matches. Otherwise it pulls the string from `_valueField` and hands it to `DeserializeResponse<ComponentValidationResponse>`. The comments explaining each step are spread through the method, so the one decision it makes, whether deletion is blocked, is hard to pick out.

`DeserializeResponse` creates a `MemoryStream` from `Encoding.Unicode.GetBytes(response)` and then wraps the read in try/finally. The finally block checks `stream != null` before disposing. That check is dead, because `stream` was assigned from a constructor call one line earlier and cannot be null. The try/finally as a whole is the long form of a `using` statement. The helper also touches no instance state, yet it is an instance method.

I want `AnyExist` to say only this: run the query, treat a missing record as not blocked, and otherwise return the verdict's flag. Building the query moves into a private `BuildQuery` that returns the configured `QueryExpression`. It keeps the exact-match comment and the `NoLock` comment next to the lines they describe. Reading the verdict moves into a private `ReadResponse(Entity)`. It takes the value column string and passes it to `DeserializeResponse<ComponentValidationResponse>`. The comment about a null value and malformed JSON throwing moves with it, since that is where those exceptions now start. The comment about no matching record stays in `AnyExist`, next to the null check.

I also consider folding the deserialization into `ReadResponse` and dropping the generic helper. I keep the generic helper, because it is a self-contained JSON-to-object step and keeping it separate leaves it reusable for other verdict shapes. What changes is its body. It becomes `private static`, and the stream is disposed through `using`. The comment on `Encoding.Unicode` producing UTF-16LE stays on the line that creates the stream.

I leave `GetErrorMessage` and `RaiseError` alone. They are public, callers may pass a power pack name that differs from the one given to the constructor, and their message text must not change. The `_powerPackName` field stays too, even though nothing in these lines reads it. Removing it or changing the public signatures is out of scope for a pure restructuring.

Now the behaviour under edge cases. If no record matches, `FirstOrDefault` returns null and `AnyExist` returns false, before and after. If the value column is null, `GetAttributeValue<string>` gives null and `Encoding.Unicode.GetBytes(null)` throws `ArgumentNullException`. This still happens before any stream exists, so nothing changes there. If the JSON is malformed, `ReadObject` throws. Under the old try/finally the stream is disposed and the exception propagates, and the `using` block does the same. The query is identical in entity, columns, condition and `NoLock`, and it still sets no ordering. The caller still uses only the first row, and I adjust the moved comment to say that the caller is the one taking the first row.

Two examples. A configuration record whose name equals the cleanup message and whose value is JSON with the in-use flag set to true: the old code deserializes it and returns true. The new code builds the same query, passes the same entity to `ReadResponse`, deserializes the same bytes, and returns true. With no such record, both versions return false without touching the value column or the serializer.

No public name changes. `AnyExist`, `GetErrorMessage`, `RaiseError` and the constructor keep their signatures. The new members are private and the helper's change to static is private too, so nothing outside the class is affected. No import is needed: `QueryExpression`, `Entity`, `MemoryStream` and the serializer are already covered by the existing using directives.

A test should run against a fake `IOrganizationService`. It should pin down that `AnyExist` returns false when no entity comes back, and true or false according to the stored verdict. It should check that the query issued has the configured entity name, both columns, an equality condition on the name field with the cleanup message, and `NoLock` set. It should also confirm that a null value still surfaces as an `ArgumentNullException` and malformed JSON still surfaces as a serialization exception, so the restructuring provably leaves failure behaviour intact.

@@ -34,24 +34,12 @@
 
         public bool AnyExist(IOrganizationService service)
         {
-            QueryExpression query = new QueryExpression(_entityName);
-            query.ColumnSet.AddColumns(_nameField, _valueField);
-            // Matches the stored message exactly; only the first returned row is used, and the
-            // query sets no ordering.
-            query.Criteria.AddCondition(_nameField, ConditionOperator.Equal, _cleanupExtensionMessage);
-            // Reads without taking shared locks, so the check does not block on concurrent
-            // writers.
-            query.NoLock = true;
-            Entity first = service.RetrieveMultiple(query).Entities.FirstOrDefault();
+            Entity first = service.RetrieveMultiple(BuildQuery()).Entities.FirstOrDefault();
             // No matching record means nothing reports components in use, so deletion is not
             // blocked.
             if (first == null)
                 return false;
-            string response = first.GetAttributeValue<string>(_valueField);
-            // A null value makes GetBytes throw, and malformed JSON makes ReadObject throw;
-            // neither is caught here.
-            var responseObject = DeserializeResponse<ComponentValidationResponse>(response);
-            return responseObject.AnyExist;
+            return ReadResponse(first).AnyExist;
         }
 
         public string GetErrorMessage(string powerPackName)
@@ -71,18 +59,39 @@
             throw new InvalidPluginExecutionException(GetErrorMessage(powerPackName));
         }
         
-        private T DeserializeResponse<T>(string response)
+        /// <summary>
+        /// Builds the query for the configuration record whose name equals the cleanup message.
+        /// </summary>
+        private QueryExpression BuildQuery()
+        {
+            QueryExpression query = new QueryExpression(_entityName);
+            query.ColumnSet.AddColumns(_nameField, _valueField);
+            // Matches the stored message exactly; the caller uses only the first returned row,
+            // and the query sets no ordering.
+            query.Criteria.AddCondition(_nameField, ConditionOperator.Equal, _cleanupExtensionMessage);
+            // Reads without taking shared locks, so the check does not block on concurrent
+            // writers.
+            query.NoLock = true;
+            return query;
+        }
+
+        /// <summary>
+        /// Deserializes the JSON verdict held in the value column of a configuration record.
+        /// </summary>
+        private ComponentValidationResponse ReadResponse(Entity record)
+        {
+            string response = record.GetAttributeValue<string>(_valueField);
+            // A null value makes GetBytes throw, and malformed JSON makes ReadObject throw;
+            // neither is caught here.
+            return DeserializeResponse<ComponentValidationResponse>(response);
+        }
+
+        private static T DeserializeResponse<T>(string response)
         {
             // Encoding.Unicode writes UTF-16LE bytes, which the JSON reader detects on its own.
-            var stream = new MemoryStream(Encoding.Unicode.GetBytes(response));
-            try
+            using (var stream = new MemoryStream(Encoding.Unicode.GetBytes(response)))
             {
                 return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
-            }
-            finally
-            {
-                if (stream != null)
-                    stream.Dispose();
             }
         }
     }
